Spinning the X field of a vector editor does nothing while the vector is null: the request is refused and the value stays null, so a user has to type a vector before up and down work. Let whoever creates the X part choose, per part, a vector to start from in that case, so that the first spin gives a real vector with X stepped and Y taken from that start. A part with no start chosen must go on refusing null. A zero X step must still leave a null value null and report no change.

ApplyIncrementalChange gives up on a null vector before it looks at the kind of request: if request.Value has no value, it returns false. Every call to VectorHelper.IncrementX then takes request.Value.Value, which is safe only because of that early return. The comparison at the end already has a line for a value that goes from null to non-null, returning true when the two HasValue flags differ. With the present guard that line can never fire. So the method can already report such a change, and all it lacks is a vector to step from.

The part cannot simply make one up. A spin on X decides only X, yet the result is a whole Vector, so some Y has to come from somewhere. Zero is a reasonable Y for an offset, but a poor one for an editor whose minimum Y is above zero. I therefore want the creator of the part to supply the whole starting vector, through a nullable property, NullStartValue, that is null by default. VectorHelper creates this part with only Format set, so its parts keep returning false for null, exactly as now. Turning the behaviour on for everyone would also take null away from editors where an empty value is meaningful.

The shortest route would be to write the start into request.Value ahead of the switch and leave the four IncrementX calls alone. That goes wrong when the step is zero: no case assigns anything, the start stays in the request, and the method reports a change although no step was made. Instead I take originalValue, or NullStartValue when it is null, into a local startValue and pass that to all four calls. The request is then written only where it is written today, under the existing checks for a non-zero step.

Take a null value, a start of (0, 5), no SmallChange and an Increase. Today the method returns false and the value stays null. With the new lines startValue is (0, 5) and the step is the default of 1, so, assuming IncrementX adds the step to X and the bounds allow it, the value becomes (1, 5) and the method returns true. If SmallChange is (0, 3) instead, the X step is 0, nothing is assigned, the value is still null and the result is false. For a value of (2, 5), startValue is (2, 5) whether or not a start is set, so the IncrementX calls receive the same arguments as before.

One case deserves a comment in the code. If the start's X already sits at the maximum and wrapping is off, an Increase probably returns the start unchanged. The result must still be true, because the request went from null to a vector. The HasValue comparison gives that, since it looks at originalValue, which stays null, and not at startValue. The line after it, which returns false when originalValue is null, now serves the zero step.

IncrementX receives the request's bounds, but it probably constrains only X, so I would not count on it to correct a start whose Y is out of range. The property's remarks say that Y should already lie within the bounds. It also remains to be checked that the editor sends spin requests to this part at all while its value is null.

Tests should pin down null without a start, null with a start for each of the four kinds, null with a start and a zero X step, and a non-null value with a start set, which must ignore the start. A start at the maximum with wrapping off should return true.

@@ -2,7 +2,8 @@
  * X field of a vector editor: it spins a nullable Vector along X, and IsComposited returns true
  * for it. The step comes from the X component of the request's SmallChange or LargeChange.
  * VectorHelper.IncrementX applies it with the request's bounds, wrapping and rounding place, and
- * the result is written back into the request.
+ * the result is written back into the request. A null Vector is spun only when NullStartValue
+ * gives it a vector to start from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
 				throw new ArgumentNullException("request");
 
 			var originalValue = request.Value;
-			// A null vector is not spun, and false is returned.
-			if (!request.Value.HasValue) return false;
+			// A null vector is spun from NullStartValue. When that is null too, nothing is spun
+			// and false is returned.
+			var nullableStartValue = originalValue ?? this.NullStartValue;
+			if (!nullableStartValue.HasValue) return false;
+			var startValue = nullableStartValue.Value;
 
 			// Both steps default to 1 when unset. A SmallChange of (0.5, 2) gives an X step of
 			// 0.5, while (0, 3) gives 0, so an Increase leaves the value alone and returns false.
@@ -29,33 +33,47 @@
 			switch (request.Kind) {
 				case IncrementalChangeRequestKind.Decrease:
 					if (smallChange != 0)
-						request.Value = VectorHelper.IncrementX(request.Value.Value, -smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
+						request.Value = VectorHelper.IncrementX(startValue, -smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
 					break;
 
 				case IncrementalChangeRequestKind.Increase:
 					if (smallChange != 0)
-						request.Value = VectorHelper.IncrementX(request.Value.Value, smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
+						request.Value = VectorHelper.IncrementX(startValue, smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
 					break;
 
 				case IncrementalChangeRequestKind.MultipleDecrease:
 					if (largeChange != 0)
-						request.Value = VectorHelper.IncrementX(request.Value.Value, -largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
+						request.Value = VectorHelper.IncrementX(startValue, -largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
 					break;
 
 				case IncrementalChangeRequestKind.MultipleIncrease:
 					if (largeChange != 0)
-						request.Value = VectorHelper.IncrementX(request.Value.Value, largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
+						request.Value = VectorHelper.IncrementX(startValue, largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
 					break;
 			}
 
 			var newValue = request.Value;
+			// A null vector that was spun has changed, even if the result equals NullStartValue.
+			if (originalValue.HasValue != newValue.HasValue) return true;
+			// A null vector stays null when the step is zero, so nothing has changed.
+			if (!originalValue.HasValue) return false;
 			// Vector equality compares both X and Y, so a change in either component counts.
-			if (originalValue.HasValue != newValue.HasValue) return true;
-			if (!originalValue.HasValue) return false;
 			return (originalValue.GetValueOrDefault() != newValue.GetValueOrDefault());
 		}
 		
 		/// <include file='../Documentation/QuaneniaSoftware.Windows.Controls.Editors.Primitives.VectorXPart.xml' path='Get[@for="VectorXPart.IsComposited"]/*'/>
 		protected override bool IsComposited { get => true;  }
+
+		/// <summary>
+		/// Gets or sets the vector that a spin starts from when the value of the request is <c>null</c>.
+		/// </summary>
+		/// <value>
+		/// The vector to start from, or <c>null</c> to leave a <c>null</c> value alone. The default value is <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// The step is applied to the X component of this vector. This part does not spin Y, so the
+		/// Y component should already lie within the bounds of the request.
+		/// </remarks>
+		public Vector? NullStartValue { get; set; }
 	}
 }
